Reading a user's publisher data does far more copying than the result needs. Keys, records and each text column pass through temporary collections that are copied again into arrays, and the permission is turned into text afresh for every record even when neighbouring records share it. In a game, that garbage lands on every successful response and grows with the number of entries. Please make the request keys and the response handling allocate only what is kept. Contents, order and text must stay as today. If converting a record fails, none of the four output arrays should change.

The cost here sits in two spots: turning the `keys` array into the request's key list, and turning the response into four string arrays. The first runs each time the action is used with a non-empty `keys` array, the second on each successful response, and the second scales with how much publisher data a user has. Neither does anything complicated. They simply build each result more than once and throw the earlier copies away.

On the request side, `System.Array.ConvertAll` produces a complete `string[]`, and the `List<string>` constructor then copies that array into its own storage. The array is garbage as soon as the list exists. `keys.Values` is also read twice, once for the length test and once for the conversion. All that is needed is one list of known length, filled directly from the source array.

On the response side the waste is larger. `tempData_Keys` is a list built from `result.Data.Keys` only so that `ToArray` can be called on it. `tempData_Values` copies every record reference so that the loop can index them. Then three lists start empty, grow as records are added, and are each copied once more by `ToArray`. The final size is known before any of this starts, because every output has exactly one slot per entry in `result.Data`.

Take five records as an example. Assuming the usual list growth from four slots to eight, each of the three column lists costs a list object, two backing arrays and a final array, so twelve allocations. The key list adds a list, its backing array and the output array, and the record list adds two more, which makes seventeen. With exactly sized arrays filled directly, the same five records need four arrays, and those four are the ones the FSM keeps. The strings for the date and permission come on top in both cases.

I therefore size four `string[]` from `result.Data.Count` and walk the dictionary once. Presizing the lists with a capacity would be the smaller step, but it still leaves a `ToArray` copy per column and the separate record list. Writing straight into `Data_Keys.Values` and the others would avoid even the local arrays, but it would mean resizing arrays the FSM already holds and risk leaving stale tail entries. Fresh arrays of the right length keep the present rule that each output is replaced as a whole.

Walking key and value together also makes the alignment easier to see. Today it rests on `Keys` and `Values` enumerating in matching order, which the comment has to explain. With a `KeyValuePair` both halves come from the same entry, so index n in every array describes that entry by construction. The order is the same as now, because the dictionary's own enumeration follows the order in which its key and value collections enumerate.

The other repeated work is `Permission.ToString ()`. Converting an enum to its name is slow compared with a comparison, and it happens once per record although there are only a few possible values and neighbours will probably often share one. I keep the previous record and its permission text, and convert again only when the permission differs. A lookup table keyed by permission would also handle alternating values, but it brings another collection into code whose point is to have fewer of them.

With the entries level = 7 and badge = gold, both Public, the present lines produce keys level and badge, values 7 and gold, and Public twice, converting the permission two times. The new lines give the same four arrays with one conversion. If a third entry is Private, the comparison fails, the text is converted again and the third slot reads Private. For the sequence Public, Private, Public there are three conversions, exactly as many as today, so the worst case only adds a cheap comparison per record.

I compare against the previous record's `Permission` instead of holding a separate local, so the code does not depend on how that member is declared. If it can be absent, two absent values compare equal and share whatever text the first one gave. The `previousRecord == null` test makes the first entry always convert. `LastUpdated` keeps its plain `ToString()` per record, since timestamps rarely repeat and its culture-dependent format must not move.

On the request side, a `keys` array holding the string level and a boxed number gives a two-element list, level and null, under both versions, because the `as` cast is kept and each entry still takes a slot. An empty array still leaves `tempKeys` null, so no filter is sent. An empty response gives four zero-length arrays, as it effectively does today.

One difference can be noticed. Today `Data_Keys` is assigned before any record is read, so a record that throws during conversion leaves new keys beside old values. Since the keys are now filled in the same loop as the rest, all four outputs are assigned after it, and a failure leaves every one of them as it was. I consider that the better result, because the arrays are meant to be read by a shared index. On success nothing changes: `Data_Keys` is still set first, and the version is written after the arrays.

A test should feed a response with several entries and mixed permissions, and check that all four arrays have the same length, follow the dictionary's order and carry the expected text at each index, including a change of permission and a change back. It should cover an empty response, a smaller response after a larger one, and a key array with a non-string entry. A null record should leave all four arrays untouched. An allocation check would be useful in the profiler, though I would not pin an exact count, since list growth and string conversion depend on the runtime.

@@ -94,14 +94,21 @@
 
 		public override void OnEnter ()
 		{
+			object[] requestedKeys = keys.Values;
 			List<string> tempKeys = null;
 
 			// An empty keys array leaves tempKeys null, so no key filter is sent.
-			if ( keys.Values.Length > 0 )
+			if ( requestedKeys.Length > 0 )
 			{
+				// The final size is known, so the list is filled directly and never has to grow.
+				tempKeys = new List<string> ( requestedKeys.Length );
+
 				// A non-string entry becomes null through the as cast but keeps its slot, so the
 				// list length matches the keys array.
-				tempKeys = new List<string> ( System.Array.ConvertAll<object, string> ( keys.Values, v => v as string ) );
+				for ( int i = 0; i < requestedKeys.Length; i++ )
+				{
+					tempKeys.Add ( requestedKeys[i] as string );
+				}
 			}
 
 			PlayFab.ClientModels.GetUserDataRequest request = new PlayFab.ClientModels.GetUserDataRequest
@@ -113,40 +120,61 @@
 
 			PlayFabClientAPI.GetUserPublisherData ( request, result =>
 			                                                 {
-				                                                 // Keys and Values of one dictionary enumerate in
-				                                                 // matching order; this keeps the key array lined up
-				                                                 // with the record list built below.
-				                                                 List<string> tempData_Keys = new List<string> ( result.Data.Keys );
-				                                                 Data_Keys.Values = tempData_Keys.ToArray ();
-
-				                                                 List<PlayFab.ClientModels.UserDataRecord> tempData_Values = new List<PlayFab.ClientModels.UserDataRecord> ( result.Data.Values );
-
-				                                                 // All three lists are filled in one loop, so they
-				                                                 // keep the same length and order as tempData_Values;
-				                                                 // e.g. two records give three lists of two strings
+				                                                 // Every output array has one slot per dictionary
+				                                                 // entry, so all of them are created at their final
+				                                                 // size and handed over without another copy.
+				                                                 int entryCount = result.Data.Count;
+				                                                 string[] tempData_Keys = new string[entryCount];
+
+				                                                 // Turning an enum value into text is slow compared
+				                                                 // with comparing it, so the text is reused for as
+				                                                 // long as neighbouring records share a permission.
+				                                                 PlayFab.ClientModels.UserDataRecord previousRecord = null;
+				                                                 string permissionText = null;
+
+				                                                 // These three are filled in the same loop as
+				                                                 // tempData_Keys, so they keep its length and order;
+				                                                 // e.g. two records give three arrays of two strings
 				                                                 // each.
-				                                                 List<string> tempData_Value_Values = new List<string> ();
-				                                                 List<string> tempData_Value_LastUpdated = new List<string> ();
-				                                                 List<string> tempData_Value_Permission = new List<string> ();
+				                                                 string[] tempData_Value_Values = new string[entryCount];
+				                                                 string[] tempData_Value_LastUpdated = new string[entryCount];
+				                                                 string[] tempData_Value_Permission = new string[entryCount];
 				
-				                                                 for ( int i = 0; i < tempData_Values.Count; i++ )
+				                                                 // Key and record come from the same entry, which
+				                                                 // keeps one index valid across all four arrays.
+				                                                 int index = 0;
+				                                                 foreach ( KeyValuePair<string, PlayFab.ClientModels.UserDataRecord> entry in result.Data )
 				                                                 {
-					                                                 tempData_Value_Values.Add ( tempData_Values[i].Value );
+					                                                 PlayFab.ClientModels.UserDataRecord record = entry.Value;
+
+					                                                 tempData_Keys[index] = entry.Key;
+					                                                 tempData_Value_Values[index] = record.Value;
 					                                                 // LastUpdated is turned into text with its default
 					                                                 // ToString, so the format follows the current
 					                                                 // culture.
-					                                                 tempData_Value_LastUpdated.Add ( tempData_Values[i].LastUpdated.ToString() );
+					                                                 tempData_Value_LastUpdated[index] = record.LastUpdated.ToString();
 					                                                 // Permission is stored as its ToString text rather
 					                                                 // than as the enum value.
-					                                                 tempData_Value_Permission.Add ( tempData_Values[i].Permission.ToString () );
+					                                                 if ( previousRecord == null || record.Permission != previousRecord.Permission )
+					                                                 {
+						                                                 permissionText = record.Permission.ToString ();
+					                                                 }
+
+					                                                 tempData_Value_Permission[index] = permissionText;
+
+					                                                 previousRecord = record;
+					                                                 index++;
 				                                                 }
 				
 				                                                 // Each array is replaced as a whole, so no entries
 				                                                 // remain from an earlier call that returned more
 				                                                 // keys.
-				                                                 Data_Values_Value.Values = tempData_Value_Values.ToArray ();
-				                                                 Data_Values_LastUpdated.Values = tempData_Value_LastUpdated.ToArray ();
-				                                                 Data_Values_Permission.Values = tempData_Value_Permission.ToArray ();
+				                                                 // All four are set only after the loop, so a record
+				                                                 // that fails to convert leaves them untouched.
+				                                                 Data_Keys.Values = tempData_Keys;
+				                                                 Data_Values_Value.Values = tempData_Value_Values;
+				                                                 Data_Values_LastUpdated.Values = tempData_Value_LastUpdated;
+				                                                 Data_Values_Permission.Values = tempData_Value_Permission;
 
 				                                                 // Convert.ToInt32 throws OverflowException if the
 				                                                 // version is above Int32.MaxValue, and Finish is
